Reopening the advanced options window while its background is still fading out lets the earlier hide finish afterwards, so the window is hidden again just after it was shown. Closing it during the opening fade leaves two fades working on the same background. Showing and hiding in quick succession should always end in the last requested state, and every hide should still report completion.

ShowSelf sets the alpha of backgroundCanvasGroup to 0 and starts a 0.3 s fade to 1. HideSelf starts a 0.15 s fade to 0 and calls base.HideSelf from its OnComplete. Neither method keeps hold of the tween it starts, so neither can stop the one the other left running. Because the actual hide lives in that completion handler, a leftover fade-out is more than a visual problem: it still carries a hide that fires later, whatever has been requested since.

Take a hide at time 0 and a show at 0.05 s. Today base.ShowSelf runs at 0.05 s, the old fade-out completes at 0.15 s, and base.HideSelf runs then, 0.10 s after the window came back. With the new lines the show stops the fade-out, runs the waiting base.HideSelf at once, and only then resets the alpha and calls base.ShowSelf. In the opposite case, a show at 0 and a hide at 0.05 s, the fade-out ends at 0.20 s while the fade-in keeps writing alpha until 0.30 s and finishes at 1. With the change the fade-in stops at 0.05 s and the fade-out carries on from whatever alpha it had reached.

Simply killing the old tween is tempting, but a killed tween does not run its OnComplete, so the hide and its callback would vanish. Whoever passed that callback is probably waiting for it. Completing the tween instead would run the handler, but on a fade-in it would snap the background to full alpha just before fading it out. So I keep the tween and the waiting hide apart: backgroundFade is what gets stopped, and pendingHide is what still has to run. I prefer stopping the stored tween to killing everything that targets the canvas group, since that touches only the fades started here.

Two hides in a row need care too. Today each starts its own fade and each calls base.HideSelf with its own callback. I keep both calls: the second request finishes the first hide immediately, then starts its own 0.15 s fade. The first callback can therefore arrive earlier than before, which is the one timing difference a caller would notice, along with the same early finish when a show interrupts a hide. FinishPendingHide clears the field before invoking the action, so a callback that shows or hides the window again cannot run the same hide twice.

A test should pin down that a show during the fade-out runs the hide callback once, before base.ShowSelf, and that no hide follows later. It should also check that a hide during the fade-in ends at alpha 0 and stays there, and that two quick hides run both callbacks. What still has to be checked is how the base class copes with a hide followed directly by a show in the same frame; if it animates its own part, it probably needs to tolerate that order.

@@ -54,6 +54,16 @@
 		/// </summary>
 		private bool isFullScreen;
 
+		/// <summary>
+		/// Last background fade started by ShowSelf or HideSelf, kept so the next one can stop it.
+		/// </summary>
+		private Tween backgroundFade;
+
+		/// <summary>
+		/// The hide that waits for the fade-out to finish; null when no hide is waiting.
+		/// </summary>
+		private Action pendingHide;
+
 		private readonly KongregateAPI kongregate = KongregateAPI.GetAPI();
 
         private readonly ServiceReference<MultiplayerService> multiplayerService;
@@ -125,13 +135,17 @@
 			// Re-reads the current volumes and screen mode so the controls match any changes made
 			// while the window was hidden.
 			UpdateCurrentState();
+
+			// A hide still waiting for its fade-out has to finish before the window is shown,
+			// otherwise it would hide the window again afterwards.
+			StopBackgroundFade();
 			backgroundCanvasGroup.alpha = 0f;
 
 			base.ShowSelf(callback);
 
 			// SetUpdate(true) runs the fade on unscaled time, so it still plays while
 			// Time.timeScale is zero.
-			backgroundCanvasGroup.DOFade(1f, 0.3f).SetUpdate(true);
+			backgroundFade = backgroundCanvasGroup.DOFade(1f, 0.3f).SetUpdate(true);
 		}
 
 		private void UpdateCurrentState()
@@ -144,11 +158,27 @@
 
 		protected override void HideSelf(Action callback)
 		{
-			// base.HideSelf and its callback run only after the 0.15 s fade finishes.
-			backgroundCanvasGroup.DOFade(0f, 0.15f).SetUpdate(true).OnComplete(() =>
-			{
-				base.HideSelf(callback);
-			});
+			StopBackgroundFade();
+
+			// base.HideSelf and its callback run after the 0.15 s fade finishes, or earlier if
+			// another show or hide interrupts the fade.
+			pendingHide = () => base.HideSelf(callback);
+			backgroundFade = backgroundCanvasGroup.DOFade(0f, 0.15f).SetUpdate(true).OnComplete(FinishPendingHide);
+		}
+
+		private void StopBackgroundFade()
+		{
+			// Kill does not run OnComplete, so a waiting hide is finished explicitly.
+			backgroundFade?.Kill();
+			FinishPendingHide();
+		}
+
+		private void FinishPendingHide()
+		{
+			// Cleared before the call, so a callback that shows or hides again cannot repeat it.
+			Action hide = pendingHide;
+			pendingHide = null;
+			hide?.Invoke();
 		}
 
 		private void OnClickCredits()
